After the 2025 flange shape factor calculation runs, a null factor gives no hint of its cause. A loose hubbed flange whose Xh falls outside the fitted span leaves VL null exactly as a missing dimension does. On a slip-on flange, a missing ratio and a zero denominator look alike too. Callers need to read, next to the factors, whether every factor for the flange kind has a value and, if not, why: no hub, an unusable ratio, Xh out of range, a zero denominator, or no calculation made. The factors themselves must keep their present values.

CalcApp2_2025_Shape_Factors returns nothing and leaves its results in members such as F, V, FL, VL, Fs and Vs. Null serves several meanings there. It can mean that a factor does not belong to this kind of flange, that a dimension is absent, that a fit does not reach the given ratio, or that a denominator is zero. A caller who finds a null where a number is expected has to work out the cause alone.

The loose hubbed branch shows the problem best. Four flags split Xh into adjoining ranges, from 0.1 up to 2, and VL takes the candidate whose flag is set, or null when none is. With Xh = 3 every flag is false and VL is null. With Xh itself null every comparison is also false and VL is null again. The first case is a valid geometry that the fits do not cover, while the second is incomplete input. The person at the keyboard needs a different answer for each.

The slip-on branch has the same ambiguity. It gives up when xg2 or Xh is null, clearing the factors. Further down, Fs and Vs each become null if their denominator, Ks or Lo, is zero. From outside, a missing thickness and a degenerate polynomial value cannot be told apart when both factors end up null.

I want one readable outcome stored beside the factors, with a small set of named reasons. An enum suits this better than a message string, because a caller can branch on it and choose its own wording and language. It also suits it better than throwing, since this method already answers an absent ratio with nulls and a plain return, and an exception would break callers that accept that. Changing the void return type would be another route, but the results already live on the object, so a property fits the pattern and leaves the signature alone.

The property carries the year in its name because it describes this calculation only. The class is partial, and there are probably sibling methods for other editions of the rules; they would not update the outcome, so a general name would promise too much. The setter is private, because only the calculation has any business deciding the value.

The first enum member is NotCalculated, so a freshly created object reports it with no initialiser. That matters because App2FlangeCodeCalc builds its instance with an object initialiser that sets CodeCalc, and WRC538CodeCalc uses the plain parameterless form. Neither needs to change, as I introduce no constructor and no required input. I also assign NotCalculated before Initialize is called. If Initialize throws, the object then does not keep claiming success from an earlier run. The same value covers the case where no flange-kind flag selects a branch, which the member's description states.

For a flange without a hub, the nulls are intended, and the existing comment says such a flange gets no shape factors. Reporting that as a failure would be wrong, and reporting it as calculated would invite a caller to read factors that are null. It gets its own value, WithoutHub, assigned at the top of that branch.

In the integral branch I look at F and V themselves rather than repeating conditions on the ratios. Whatever makes either of them null, the outcome is RatioUnusable, and otherwise it is Calculated. Testing the results keeps the report honest if a fit is later revised. The value of f is not part of the test, since it starts at a neutral 1 and is held at no less than 1, so it is a poor signal of missing input.

The loose branch needs more care. I combine the four range flags into one, so the bounds are not written a second time and cannot drift from the ranges that select VL. If Xh has a value and no flag is set, the outcome is XhOutOfRange. Otherwise a null FL or VL means RatioUnusable, and the remaining case is Calculated. The order is deliberate: an Xh outside the span is reported even when Xg is missing too, and once Xh is corrected the missing ratio shows up on the next run. Both ends of the span stay inclusive, so 0.1 and 2 count as covered.

Take a loose hubbed flange with a usable Xg. At Xh = 3, VL is null today and nothing explains it; afterwards VL is still null and the outcome is XhOutOfRange. At Xh = 0.3, isRange2 is set and VL takes VL_range2, both now and afterwards, and the outcome is Calculated. With Xh null, VL stays null and the outcome is RatioUnusable. In the slip-on branch a null xg2 also gives RatioUnusable, whereas a zero Ks gives ZeroDenominator because Fs is null.

There is a limit I accept. The outcome reports on nulls, not on numerical quality. A ratio that is infinite or not a number can travel through double arithmetic without becoming null, so Calculated means that each factor has a value, not that the value is sensible engineering. Xg is not checked against any span either, because the ranges in this branch are stated for Xh alone, and I do not want to invent a bound for it. No factor formula or assignment changes, so existing readers of the numbers get what they get today.

Tests should pin the outcome for each flange kind with complete input, then the loose branch at Xh of 0.1, 2, just below 0.1 and just above 2, with VL checked alongside. A null Xh on loose and slip-on flanges should give RatioUnusable. A second run on the same object, first out of range and then in range, should show that the outcome follows the latest calculation. Hitting ZeroDenominator exactly is probably awkward with floating-point sums, so that case may have to rest on reading the condition.

@@ -21,6 +21,50 @@
     public partial class App2FlangeShapeConstantsCodeCalc
     {
         /// <summary>
+        /// Итог расчета коэффициентов формы фланца.
+        /// </summary>
+        public enum ShapeFactorsOutcome
+        {
+            /// <summary>
+            /// Расчет не выполнен либо не установлен ни один признак типа фланца.
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// Все коэффициенты, предусмотренные для типа фланца, имеют значения.
+            /// </summary>
+            Calculated,
+
+            /// <summary>
+            /// Фланец без втулки: коэффициенты формы не рассчитываются.
+            /// </summary>
+            WithoutHub,
+
+            /// <summary>
+            /// Отношение размеров не задано или непригодно: не все коэффициенты имеют значения.
+            /// </summary>
+            RatioUnusable,
+
+            /// <summary>
+            /// Xh вне диапазона формул для VL: коэффициент VL равен null.
+            /// </summary>
+            XhOutOfRange,
+
+            /// <summary>
+            /// Нулевой знаменатель: Fs и (или) Vs равны null.
+            /// </summary>
+            ZeroDenominator
+        }
+
+        /// <summary>
+        /// Итог последнего вызова <see cref="CalcApp2_2025_Shape_Factors"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Поясняет, почему коэффициент, ожидаемый для типа фланца, равен null.</para>
+        /// </remarks>
+        public ShapeFactorsOutcome ShapeFactorsOutcome2025 { get; private set; }
+
+        /// <summary>
         /// Метод расчета коэффициентов формы фланца согласно [2].
         /// </summary>
         /// <remarks>
@@ -28,6 +72,10 @@
         /// </remarks>
         public void CalcApp2_2025_Shape_Factors()
         {
+            // Reset first, so that a failed run does not keep the outcome of an earlier one. The
+            // value also stands if no flange-kind flag selects a branch below.
+            ShapeFactorsOutcome2025 = ShapeFactorsOutcome.NotCalculated;
+
             Initialize();
 
             // f starts at the neutral value 1, and only the integral branch replaces it.
@@ -48,6 +96,8 @@
             // above stay set.
             if (CodeCalc.IsWithoutHub)
             {
+                ShapeFactorsOutcome2025 = ShapeFactorsOutcome.WithoutHub;
+
                 Vs = null;
                 Fs = null;
                 VL = null;
@@ -100,6 +150,10 @@
                 // Xh = 0 give 1.0232906 / 0.99403907 ≈ 1.029, so f ≈ 1.03.
                 f = NullMath.Max(1, phi_numerator / phi_denominator);
 
+                ShapeFactorsOutcome2025 = F == null || V == null
+                    ? ShapeFactorsOutcome.RatioUnusable
+                    : ShapeFactorsOutcome.Calculated;
+
                 Vs = null;
                 Fs = null;
                 VL = null;
@@ -126,6 +180,7 @@
                 bool isRange2 = Xh > 0.25 && Xh <= 0.5;
                 bool isRange3 = Xh > 0.5 && Xh <= 1;
                 bool isRange4 = Xh > 1 && Xh <= 2;
+                bool isAnyRange = isRange1 || isRange2 || isRange3 || isRange4;
 
                 // Range 1 fits ln VL, so this exponent is passed through Math.Exp below. All four
                 // candidate values are computed, but only one of them is kept.
@@ -154,6 +209,16 @@
                     : isRange3 ? VL_range3
                     : isRange4 ? VL_range4
                     : null;
+
+                // An Xh that has a value but no range is reported ahead of any other missing
+                // ratio. For example, Xh = 3 gives XhOutOfRange, while a null Xh gives
+                // RatioUnusable.
+                if (Xh != null && !isAnyRange)
+                    ShapeFactorsOutcome2025 = ShapeFactorsOutcome.XhOutOfRange;
+                else if (FL == null || VL == null)
+                    ShapeFactorsOutcome2025 = ShapeFactorsOutcome.RatioUnusable;
+                else
+                    ShapeFactorsOutcome2025 = ShapeFactorsOutcome.Calculated;
 
                 Vs = null;
                 Fs = null;
@@ -196,6 +261,8 @@
                 // each of them.
                 if (xg2 == null || Xh == null)
                 {
+                    ShapeFactorsOutcome2025 = ShapeFactorsOutcome.RatioUnusable;
+
                     Vs = null;
                     Fs = null;
                     VL = null;
@@ -231,6 +298,11 @@
                 Fs = Ks != 0 ? (Kc / Ks) : (double?)null;
                 Vs = Lo != 0 ? (Le / Lo) : (double?)null;
 
+                // Both ratios have values here, so a null factor can only mean a zero denominator.
+                ShapeFactorsOutcome2025 = Fs == null || Vs == null
+                    ? ShapeFactorsOutcome.ZeroDenominator
+                    : ShapeFactorsOutcome.Calculated;
+
                 f = 1;
                 VL = null;
                 FL = null;
